Text fields in dynamic query results come back altered when their value happens to look like an ISO timestamp: offsets are shifted to the server's time zone and fractional zeros vanish. Results should carry such strings exactly as stored, so clients can trust and compare them.

CreateDynamicJson receives text that is already valid JSON and reads it with JArray.Parse only so it can sit under Results. That call uses Json.NET's default date handling, which treats any string shaped like an ISO timestamp as a date. The token becomes a DateTime, and jsonObject.ToString() then writes it in Json.NET's own format. Nothing at this point knows whether the field was a date or ordinary text, so guessing from its shape is wrong.

Take a result of [{"Ref":"2024-03-01T10:00:00+05:00"}] on a server running in UTC. Today Ref is converted to local time and comes out as "2024-03-01T05:00:00+00:00"; a server in another zone gives yet another text. Likewise "2024-03-01T10:00:00.000Z" loses its fraction and becomes "2024-03-01T10:00:00Z". With date parsing turned off, both strings leave exactly as they came in.

JArray.Parse gives no way to set date handling, so I read through a JsonTextReader with DateParseHandling.None and call JArray.Load. Load stops at the closing bracket, whereas Parse also rejects stray text after it, so I read on to the end to keep that strictness. Splicing the text into the envelope by hand would avoid parsing, but it would lose the check that the input is an array, and the layout too. Number handling stays at the reader's default, because this concerns only strings. I put the fix here and not in the aggregation overload because that overload merely hands its text to CreateDynamicJson, and its comment naming JArray.Parse has to follow.

Real dates should look the same in practice: the aggregation text holds them as strings inside $date objects, and those now pass through as the driver writes them, probably the same text as today. A test should pin the offset and the .000Z strings, a $date object, an empty array, which the distinct query handler sends, and a failure on trailing text after the array.

@@ -25,10 +25,27 @@
                 ["StatusCode"] = 0,
                 ["ErrorMessages"] = JToken.FromObject(new string[] { }),
                 ["TotalRecordCount"] = totalRecordCount,
-                ["Results"] = JArray.Parse(resultJson)
+                ["Results"] = ParseResultArray(resultJson)
             };
 
             return jsonObject.ToString();
+        }
+
+        private static JArray ParseResultArray(string resultJson)
+        {
+            // Date parsing is off, so strings that look like timestamps keep their exact text
+            // instead of being converted to the server's time zone and reformatted.
+            using (var reader = new JsonTextReader(new System.IO.StringReader(resultJson)) { DateParseHandling = DateParseHandling.None })
+            {
+                var results = JArray.Load(reader);
+
+                // Load stops at the end of the array. Reading on makes any trailing text fail.
+                while (reader.Read())
+                {
+                }
+
+                return results;
+            }
         }
 
         public static string CreateCountResponse(long result)
@@ -97,7 +114,8 @@
         public static string CreateJsonResponse(long totalRecordCount, IAggregateFluent<BsonDocument> result)
         {
             // Blocks on the async list. Relaxed extended JSON writes ObjectIds and dates as
-            // {"$oid": ...} and {"$date": ...} objects, which JArray.Parse reads.
+            // {"$oid": ...} and {"$date": ...} objects, which ParseResultArray reads as plain
+            // objects with their string values unchanged.
             var resultJson = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.RelaxedExtendedJson });
             return CreateDynamicJson(totalRecordCount, resultJson);
         }
